The passive preview panel on the equip screen gets stuck. After you hover a passive upgrade, its preview stays visible when you move onto an active upgrade, so the active's movie and a passive's preview show at once. It also stays visible after the pointer leaves every button, even though the description text already falls back to "Ability Description". The panel should always match what is hovered: nothing passive when an active or nothing is hovered. Designers should also be able to keep the old idle behaviour, where the last passive preview stays up, from the inspector.

Every frame, `Update` rebinds the 18 buttons and then looks at the static `equipHover`. If an upgrade is hovered, it writes the blurb text. An active upgrade then sets `EquipMovies.num` to the upgrade's `num`. A passive one loops over `passivePreviews` and turns on only the entry at `num - 6`. If nothing is hovered, the only thing that happens is resetting the blurb to "Ability Description". The passive loop is the only code that ever changes a passive preview, so whatever it last turned on stays on until another passive is hovered.

Here are two cases. I hover a passive with `num` 8, so preview index 2 becomes active. Then I move to an active with `num` 3. Today `EquipMovies.num` becomes 3 and preview 2 stays active, so both show. Or I move off the buttons entirely. Today the blurb resets, but preview 2 is still up. After the change, the first case sets `EquipMovies.num` to 3 and hides all twelve passive previews. The second case hides them too, as long as the idle option is on.

The cause is that "show this preview and hide the rest" exists only inline inside the passive branch, so the other two branches can't reuse it. I want to pull it into a small method that takes an index and sets each entry's `active` to whether its position equals that index. An index outside the array, such as -1, then hides everything and needs no special case. This also matches how the current loop treats a passive whose `num - 6` falls outside 0–11: none of the previews match, so all of them go off. The passive branch calls the method with `equipHover.num - 6`. The active branch calls it with -1 after setting the movie index. The idle branch calls it with -1 when the option allows.

The option is a public bool, `hidePreviewsWhenIdle`, defaulting to true, with a comment explaining both settings. I default it to true because the request is to make the panel follow the hover, and a stale preview next to "Ability Description" looks wrong. Turning it off restores today's idle behaviour for any scene that relies on the last preview lingering. The active branch always hides passives, with no option, because showing a passive preview beside an active's movie is never correct.

I thought about using the unused `activePreviews` array, or resetting `EquipMovies.num` when nothing is hovered. I don't know what value that movie component treats as "none", so guessing one could break it. `activePreviews` isn't wired to anything in `Update` either. Keeping the change to the passive previews, which this class already owns and toggles, avoids inventing behaviour for another component.

Callers only assign `EquipSelect.equipHover` to an upgrade or to null, and the host scene configures the component. None of that changes. No names are removed, and the new method and field are additions. The blurb texts and the `BreakLine` widths (42 and 33) stay exactly as they are. Like the current loop, the helper walks every element of `passivePreviews`, so it makes the same assumption that all twelve slots are assigned. I am not adding null checks the old loop didn't have.

One cost is that with the option on, the idle branch now sets `active` on twelve objects every frame. The old loop already did that every frame while a passive was hovered, so the per-frame work is no worse than the existing hovered case.

A test should pin down three sequences. Hovering a passive with `num` 8 and then an active should leave every passive preview inactive. Hovering a passive and then setting `equipHover` to null should leave all previews inactive with the option on, and should keep index 2 active with the option off. Hovering a passive with `num` 17 should show only the last preview, index 11.

@@ -22,6 +22,10 @@
 	
 	public GameObject[] activePreviews;
 	public GameObject[] passivePreviews;
+	
+	// When true, every passive preview is hidden as soon as no upgrade is hovered; when false the
+	// last passive preview stays up until another upgrade is hovered.
+	public bool hidePreviewsWhenIdle = true;
 	
 	public EquipSelect() {
 		buttons = new GameObject[18];
@@ -57,19 +61,20 @@
 			textBlurb.GetComponent<TextMesh>().text = BreakLine(equipHover.blurb, 42) + "\n" + "\n" + BreakLine(equipHover.blurbLvl, 33);
 		
 			// Actives use num 0-5 as the movie index; passives use num 6-17, shown as passive
-			// preview num - 6.
+			// preview num - 6. Hovering an active hides any passive preview left from before.
 			if (equipHover.active) {
 				EquipMovies.num = equipHover.num;
+				ShowPassivePreview(-1);
 			} else {
-				for (int i = 0; i < passivePreviews.Length; i++) {
-	 				if (i == (equipHover.num - 6)) passivePreviews[i].active = true;
-	    			else passivePreviews[i].active = false;
-	    		}
+				ShowPassivePreview(equipHover.num - 6);
 	    	}
 			
 			
 		} else {
 			textBlurb.GetComponent<TextMesh>().text = "Ability Description";
+			
+			// nothing hovered: clear the passive previews unless the last one should linger
+			if (hidePreviewsWhenIdle) ShowPassivePreview(-1);
 		}
 	
 	
@@ -103,6 +108,17 @@
         // starting with '\n' that also loses its first character.
         return str.Substring(1, str.Length - 1);
     }
+    
+    
+	/// <summary>
+	/// Shows only the passive preview at index and hides all the others; an index outside the
+	/// array (such as -1) hides them all.
+	/// </summary>
+	public void ShowPassivePreview(int index) {
+		for (int i = 0; i < passivePreviews.Length; i++) {
+			passivePreviews[i].active = (i == index);
+		}
+	}
 
 
 
